The bit array matrix of a pattern can be filled but not queried. Anyone who wants to know whether a point falls on a marked cell has to rebuild the y * 101 + x index by hand, round the same way, and guard the bounds themselves. Points past 1.0 can silently land on the wrong row. Patterns need a safe way to ask whether a point's cell is marked.

Today `CalculateBitArrayMatrix` walks `data` and rounds each coordinate with `Mathf.RoundToInt(width * point.x)` and `Mathf.RoundToInt(height * point.y)`. It then sets bit `y * (width + 1) + x` in `matrix`. Nothing in the class reads those bits back. The field's comment only describes the flat layout. So any caller that wants a membership test has to repeat that arithmetic and pick the same rounding. The distance lookup next door uses `FloorToInt`, so it is easy to copy the wrong rule. A hand-rolled lookup also has no bounds check. A point such as (1.2, 0.5) gives x = 120 and y = 50, so the index is 50 * 101 + 120 = 5170. That is a valid bit, but it is cell 19 of row 51. The caller gets an answer about the wrong place, and no exception warns them.

I want a public `IsMarked(Vector2 point)` that computes the cell with exactly the rounding used when the bits are written, so a data point always finds its own bit. For a query, a point outside the unit square can never be part of a pattern. So when x or y falls outside 0..width or 0..height, the method returns false rather than throwing or wrapping. I leave `CalculateBitArrayMatrix` as it is. Routing it through a shared range-checked index would change what it does today for out-of-range data. That method is not what this change is about, and the existing test's expected bits 0 and 9744 must stay as they are.

I considered keying the test off `distanceMatrix`, checking for a distance of zero. That uses floor rather than round, and it depends on float equality, so it would not agree with the bits. Reading `matrix` directly is the honest answer to "is this cell marked". The only other change is the field's comment, which should point readers at the new method instead of leaving the index recipe as the only guide.

Some edge cases matter. The constructor calls only `CalculateDistanceMatrix`, so until `CalculateBitArrayMatrix` runs, every query returns false. The doc comment should say so. Coordinates of exactly 1.0 round to 100, which is inside the grid and fine. Because `Mathf.RoundToInt` is used on both sides, a tie like 0.505 rounds the same way when writing and reading.

With the pattern ("two", (0,0), (0.48, 0.96)), after `CalculateBitArrayMatrix`, `IsMarked` gives these results. (0.48, 0.96) maps to x 48 and y 96, index 9744, so it is true. (0, 0) maps to index 0, so it is true. (0.5, 0.5) maps to index 5100, so it is false. (1.2, 0.5) is now false, where hand arithmetic would have read bit 5170. A test should pin down four things: both data points report true, an unmarked interior point reports false, out-of-range points on each side report false without throwing, and a fresh pattern reports false before the bits are calculated.

@@ -22,6 +22,8 @@
     public float[,] distanceMatrix = new float[101, 101];
     /// <summary>
     /// Flat 101 by 101 grid indexed y * 101 + x, so 10201 bits in total.
+    /// Filled by CalculateBitArrayMatrix; query it with IsMarked rather than
+    /// computing the index by hand.
     /// </summary>
     public BitArray matrix = new BitArray(10201);
 
@@ -69,6 +71,26 @@
     }
 
     /// <summary>
+    /// Checks whether the cell nearest to the point was marked by
+    /// CalculateBitArrayMatrix, using the same rounding it uses.
+    /// Points outside the unit square are never marked, so they return
+    /// false instead of throwing or wrapping onto another row. Every cell
+    /// reads false until CalculateBitArrayMatrix has been called.
+    /// </summary>
+    /// <returns><c>true</c> if the point's cell is marked.</returns>
+    /// <param name="point">Point.</param>
+    public bool IsMarked(Vector2 point)
+    {
+        int x = Mathf.RoundToInt(width * point.x);
+        int y = Mathf.RoundToInt(height * point.y);
+        if (x < 0 || x > width || y < 0 || y > height)
+        {
+            return false;
+        }
+        return matrix [y * (width + 1) + x];
+    }
+
+    /// <summary>
     /// Used when precalculating the distance matrix. 
     /// Finds the closest component of the pattern to the point
     /// described.
